The language and the body of an opaque expression can only be changed one after the other, so between the two changes the element pairs a new language with an old body. Code inside the API should be able to change both in a single modification. The existing setters must keep working as they do.

The Body setter hands a single value to SetBodyImpl, which ends by adding one entry to mAts and calling ModifyByM2AttrDlg for that entry alone. The class for MEValSpecOpaqueExpr likewise goes through SetLanguageImpl and SetBodyImpl with one value each. So whoever replaces an expression as a whole triggers two independent modifications, and if the second one fails, the element is left with a language that does not fit its text.

ModifyByM2AttrDlg already takes a list of attribute changes, so I don't need a new kind of request: I can put a Language entry and a Body entry in the same list and make the call once. Calling the two existing setters from a convenience method would be shorter, but it would keep the intermediate state that causes the trouble. I follow the existing split, with a static method that accepts the interface type, so other implementations can use it too, and a thin instance method beside the Body property. Both are internal, because the public interface is declared elsewhere and should not grow here.

Take a change to language "OCL" and body "self.size > 0". Today that means one ModifyByM2AttrDlg call carrying "OCL" and another carrying "self.size > 0". With the combined method there is one call whose list holds two entries, Language first and then Body, each with IsMaintaining false and exactly one string. Null or empty strings go into SeqStrVal as given; I add no check, so the meaning of such values remains a matter for the modification code.

The single-value setters are left alone, so existing callers get what they get today. What still has to be checked is that ModifyByM2AttrDlg applies both entries as one unit; its list parameter suggests so, but that is probably decided there or on the server. A test should set both values on one element, read both back, and confirm that only one modification is issued.

@@ -113,6 +113,10 @@
 		set { SetBodyImpl(this, value); }
 		}
 		/// <summary>
+		/// Changes Language and Body together rather than by two separate property sets.
+		/// </summary>
+		internal void ModifyLanguageAndBody(string language, string body) { ModifyLanguageAndBodyImpl(this, language, body); }
+		/// <summary>
 		/// Follows the same two paths as LanguageImpl: a Model context with a login reads Body from
 		/// the fetched full record; anything else sends an InfoReq with CWhat set to Body.
 		/// </summary>
@@ -175,6 +179,26 @@
 			ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, ohs, mAts);
 		}
 		/// <summary>
+		/// Sends one modification for this id that holds a Language entry and a Body entry.
+		/// </summary>
+		internal static void ModifyLanguageAndBodyImpl(icw2elem.ELValSpecOpaqueExpr id, string language, string body)
+		{
+			var ohs = new List<ELElement>();
+			var mAts = new List<ARG_ModifyByM2Attr>();
+			ohs.Add(id);
+			var meLanguage = new ARG_ModifyByM2Attr();
+			meLanguage.Vattr = K_VATTR.ELValSpecOpaqueExpr_Language;
+			meLanguage.IsMaintaining = false;
+			meLanguage.SeqStrVal.Add(language);
+			mAts.Add(meLanguage);
+			var meBody = new ARG_ModifyByM2Attr();
+			meBody.Vattr = K_VATTR.ELValSpecOpaqueExpr_Body;
+			meBody.IsMaintaining = false;
+			meBody.SeqStrVal.Add(body);
+			mAts.Add(meBody);
+			ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, ohs, mAts);
+		}
+		/// <summary>
 		/// Read-only; the owning abstraction cannot be set through this proxy.
 		/// </summary>
 		public MEAbstraction Abstraction	{
